Electrons dropped into an orbit zone do not look like the atom the student is building. The first eight all land on the same ring at uneven angles, and only then does a wider ring begin, so neon shows eight inside and two outside instead of two and eight. Orbit zones should fill shells from the inside out, 2, 8, 8 and then 18, with the particles on each shell evenly spread at every stage, even if settled ones must shift. Shell sizes and the gap between shells should be adjustable in the Inspector. Nucleus placement should stay as it is.

The orbit branch of NextPosition works from a single number, the count of particles accepted so far. It multiplies that by a golden angle of about 2.4 radians and adds 30 to the radius for every eight particles. That is a neat way to scatter points without collisions, but it carries no notion of an electron shell, and shells are what a student building an atom is supposed to see.

Neon shows the fault most clearly. With ten electrons, indices 0 to 7 give a zero integer division and sit at radius 160, while indices 8 and 9 sit at 190. The picture is eight inside and two outside, the exact reverse of 2 and 8. Helium is also off: its first electron lands at (160, 0) and its second at roughly (-118, 108), so the pair is not opposite each other.

The ring size and the angle are both to blame. Replacing the eight with a list of capacities would put the right number on each ring, yet the golden angle would still leave a full pair lopsided. Even spacing depends on how many particles share the shell, and that number changes with each arrival. A position computed once at drop time and never revisited therefore cannot be even at every stage.

One alternative is fixed slots, for instance eight places 45 degrees apart on the second shell. Nothing would ever move, but a half-filled shell would crowd its electrons into one arc, so carbon would look wrong. I prefer to lay the shell out again whenever a particle joins it. That means the zone has to remember the settled RectTransforms and not merely how many there are, so _placed becomes a list and its length takes over the counter's role.

The present counter includes particles whose source has no settled prefab, and I want to keep that. Such a particle adds a null entry, which keeps its slot and leaves a visible gap in the shell. A prefab that lacks a RectTransform gets the same treatment: it is still instantiated, it keeps its own position, and it occupies a slot. The layout loop skips entries that compare equal to null, which in Unity also covers an object destroyed by something else in the meantime.

Only the outermost occupied shell needs laying out on each drop, since the shells inside it are full and already final. I find it by walking outwards, subtracting whole shells while the particles extend beyond the current one. The strict comparison matters here: with two particles and a capacity of two the walk stays on the first shell, and with three it moves on and finds exactly one particle on the second. The count on the chosen shell is therefore always at least one, so dividing a full turn by it is safe.

If every shell began at angle zero, the first electrons would line up along one spoke only 30 units apart. I start each shell at its index times half a capacity step. The first shell still begins at zero, so the very first particle remains at (160, 0). The second begins at 22.5 degrees, which puts lithium's third electron at about (175.5, 72.7), well clear of its inner neighbour. Some partly filled shells will still bring two electrons close to the same angle, but they remain at least one shell gap apart.

Carbon shows the whole rule at work. Today all six electrons share radius 160. Under the new layout two sit opposite each other at 160 and four sit at 190, at 22.5, 112.5, 202.5 and 292.5 degrees. When a fifth joins that second shell, three of the four already there move so that all five are 72 degrees apart. They jump straight to their places; animating the move is a separate matter and I leave it out.

For default sizes I choose 2, 8, 8, 18, because that sequence gives the familiar school diagrams up to calcium, with its two outer electrons on a fourth shell. It does not model the later filling of the third shell in the transition metals, and a scene that needs heavier elements can set other numbers. Particles beyond the last listed shell carry on in further shells of that same last size, so the zone never refuses or stacks anything for lack of an entry.

Because the sizes can be edited in the Inspector, they can also be wrong. An empty array falls back to eight per shell, the ring size used now, and an entry below one counts as one. Without that floor, a trailing zero would leave the outward walk looping forever. The gap defaults to 30, matching the present growth, and orbitRadius keeps its name and becomes the radius of the innermost shell. Scenes saved before these fields exist should simply pick up the initial values.

The nucleus rule moves into PlaceSettled unchanged: a random point inside a disc of nucleusRadius, set once and never touched again. TryAccept keeps its signature and its result, which is what ParticleSource relies on when it drops onto a zone. ClearPlaced has to empty the list where it now zeroes the counter. This matters more than before, because Destroy is deferred to the end of the frame, and a drop in that same frame must not reposition objects that are about to vanish.

A test should pin down orbit positions after one, two, three and ten drops: a lone particle at (160, 0), an opposite pair, a third on radius 190 with the pair unmoved, and a split of two and eight with neighbours 45 degrees apart on the second shell. It should also cover a source without a settled prefab taking up a slot, an empty and a zero capacity setting, and a drop straight after ClearPlaced landing at (160, 0). For a nucleus zone it is enough to check that the position lies within nucleusRadius and that earlier particles do not move.

@@ -1,9 +1,11 @@
 /*
  * Receives particles dropped from ParticleSource. TryAccept checks the per-type flags, places a
  * copy of the source's settled prefab under the content parent, and reports the type to
- * AtomBuilderManager. Where a copy goes depends on the zone kind. The _placed counter drives the
- * orbit spiral until ClearPlaced destroys the children and resets it.
+ * AtomBuilderManager. Where a copy goes depends on the zone kind. An orbit zone fills electron
+ * shells from the inside out and keeps each shell evenly spread, using the _placed list, until
+ * ClearPlaced destroys the children and empties it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,13 +29,18 @@
         [Tooltip("বসানো কণাগুলো যেখানে parent হবে (খালি RectTransform)")]
         [SerializeField] private RectTransform content;
         [SerializeField] private float nucleusRadius = 40f;
+        [Tooltip("সবচেয়ে ভেতরের শেলের ব্যাসার্ধ")]
         [SerializeField] private float orbitRadius = 160f;
+        [Tooltip("পাশাপাশি দুটি শেলের মধ্যে দূরত্ব")]
+        [SerializeField] private float shellSpacing = 30f;
+        [Tooltip("ভেতর থেকে বাইরে প্রতি শেলে কতটি কণা বসবে")]
+        [SerializeField] private int[] shellCapacities = { 2, 8, 8, 18 };
 
         /// <summary>
-        /// Number of accepted particles since the last clear, counting those without a settled
-        /// prefab. It serves as the spiral index for orbit placement.
+        /// Particles accepted since the last clear, in order. One without a settled RectTransform
+        /// is a null entry, so it still takes up its slot in a shell.
         /// </summary>
-        private int _placed;
+        private readonly List<RectTransform> _placed = new List<RectTransform>();
 
         public enum ZoneKind { Nucleus, Orbit }
 
@@ -67,30 +74,50 @@
         {
             // The cast holds because RequireComponent guarantees a RectTransform on this object.
             var parent = content != null ? content : (RectTransform)transform;
+            RectTransform rt = null;
+            // A prefab without a RectTransform is still instantiated, but it keeps its own
+            // position.
             if (source.SettledPrefab != null)
-            {
-                var rt = Instantiate(source.SettledPrefab, parent)
-                    .GetComponent<RectTransform>();
-                // A prefab without a RectTransform is still instantiated, but it keeps its own
-                // position.
-                if (rt != null) rt.anchoredPosition = NextPosition();
-            }
-            _placed++;
+                rt = Instantiate(source.SettledPrefab, parent).GetComponent<RectTransform>();
+            _placed.Add(rt);
+
+            // A nucleus zone picks a random point inside a disc and never moves it again.
+            if (kind == ZoneKind.Orbit) ArrangeOuterShell();
+            else if (rt != null)
+                rt.anchoredPosition = UnityEngine.Random.insideUnitCircle * nucleusRadius;
         }
 
-        private Vector2 NextPosition()
+        /// <summary>Spreads the particles of the outermost occupied shell evenly.</summary>
+        private void ArrangeOuterShell()
         {
-            // A nucleus zone picks a random point inside a disc. For example, radius 40 gives any
-            // point within 40 units of the centre.
-            if (kind == ZoneKind.Nucleus)
-                return UnityEngine.Random.insideUnitCircle * nucleusRadius;
-            // An orbit zone uses a golden-angle spiral whose radius grows by 30 every eight
-            // particles, by integer division. Index 0 sits at (160, 0); index 9 sits at about 21.6
-            // radians with radius 190.
-            const float GoldenAngle = 2.39982771f;
-            float angle = _placed * GoldenAngle;
-            float r = orbitRadius + (_placed / 8) * 30f;
-            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+            // Inner shells are full and already in their final places, so skip past them.
+            int shell = 0;
+            int first = 0;
+            int capacity = ShellCapacity(shell);
+            while (first + capacity < _placed.Count)
+            {
+                first += capacity;
+                capacity = ShellCapacity(++shell);
+            }
+
+            int count = _placed.Count - first;
+            float r = orbitRadius + shell * shellSpacing;
+            // Each shell starts at a different angle, so first particles do not share a spoke.
+            float start = shell * Mathf.PI / capacity;
+            for (int i = 0; i < count; i++)
+            {
+                var rt = _placed[first + i];
+                if (rt == null) continue;
+                float angle = start + i * 2f * Mathf.PI / count;
+                rt.anchoredPosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+            }
+        }
+
+        private int ShellCapacity(int shell)
+        {
+            if (shellCapacities == null || shellCapacities.Length == 0) return 8;
+            // Shells beyond the list repeat its last size. At least 1, so filling always advances.
+            return Mathf.Max(1, shellCapacities[Mathf.Min(shell, shellCapacities.Length - 1)]);
         }
 
         /// <summary>সব বসানো জিনিস মুছে দাও (রিসেট)।</summary>
@@ -101,7 +128,7 @@
             // the end of the frame, so childCount stays steady during the loop.
             for (int i = parent.childCount - 1; i >= 0; i--)
                 Destroy(parent.GetChild(i).gameObject);
-            _placed = 0;
+            _placed.Clear();
         }
     }
 }
